When the player already owns the card a trigger shows, the trigger behaves exactly like a new card: it shows the card at full strength, and touching it plays the pickup effect and makes it disappear, even though nothing is given. Players read that as a reward that never arrives.

Level designers need a per-trigger choice for owned cards. The current pickup should stay the default. A second choice shows the card faded and leaves it in place. A third hides the trigger as soon as the level starts. Existing prefabs, scenes and saves must behave as they do now.

Today the only check on ownership is in OnTriggerEnter. When something tagged "Player" touches an untaken trigger, `_taken` is set to true before anything else. After that, `isCardOwnedByPlayer(card)` only decides whether `UnlockCard` runs, whether `_cardGO` is destroyed and whether the object leaves `dynamicCardTriggerList`. The getFX instance is spawned one unit above the trigger in every case, and UpdateStatus then hides everything. The French comment says the intent plainly: an owned card should give nothing. The trigger still looks and sounds as though it gave something.

Start never asks about ownership at all. If `card` is set, it builds the card view under Canvas/cardHolder, scales it and calls UpdateStatus. An owned card is therefore drawn exactly like a new one until the player walks into it.

The fix is a per-trigger setting with three values, declared as an enum next to getFX. Collect is the current behaviour and the default, so every prefab and scene keeps working. The spawn in World.cs sets `card` and `getFX` but nothing else, so it gets Collect too. Dim builds the view faded and ignores contact. Hide treats the trigger as taken as soon as Start finds the card owned. Beside the enum I add a float for the Dim opacity, 0.4 by default, limited with Unity's Range attribute so the inspector can only offer 0 to 1.

I thought about a plain boolean "skip owned cards". It cannot tell fading apart from hiding, and those answer different design needs. A faded card tells the player which card lives there. A hidden one removes the clutter. Putting the choice on the info classes and writing it to Lua was another option, but that would add keys to the saved data. Without those keys, respawned triggers simply take the setting from their prefab, which is also what a designer would expect. I say so in the field's comment.

In Start, the Hide case has to come before the view is built. Inside the existing `card != null` block I check the mode and ownership first. If both match, I set `_taken`, call UpdateStatus and return. No `_cardGO` is ever created for that trigger, so OnDestroy has nothing to clean up. UpdateStatus disables the component, the colliders and the children exactly as it does after a normal pickup. It keeps its current requirement that a BoxCollider, a SphereCollider and a Rigidbody be present, so nothing new is demanded of the prefab. The comment at the top of Start says what UpdateStatus does at the end, so it now needs a sentence about this early exit.

For Dim, I fade the view after CalculateAndApplyScaling and before the closing UpdateStatus. The card view sits under a Canvas child, so a CanvasGroup on the view's root is the natural way to fade the whole thing. A new helper reuses a CanvasGroup if the card prefab already has one and adds one otherwise, then sets its alpha. It returns early when `_cardGO` is null, because OnTriggerEnter may call it after the view has been destroyed. The card prefabs are probably UI built from Graphic components, since they go through SimpleScaleToFit under a Canvas. If some card is not, the fade just has no visible effect and nothing breaks.

A second helper, IsCardOwned, wraps `card != null && isCardOwnedByPlayer(card)`. Start and OnTriggerEnter both need that test, and it keeps the null check in one place.

OnTriggerEnter has to ask about ownership again at contact time and not rely on what Start saw. Another trigger for the same card can unlock it mid-level, so a trigger that started as "new" may be owned by the time the player reaches it. I compute `owned` once, before `_taken` is touched. If owned and the mode is Dim, I refresh the faded look and return. `_taken` stays false, no getFX is spawned and the trigger stays where it is. If owned and the mode is Hide, I set `_taken`, call UpdateStatus and return without the effect. Everything else falls through to the existing code.

The fall-through keeps today's logic. The unlock test becomes `card != null && !owned`, which gives the same result as before: `owned` is false whenever `card` is null, and otherwise it is exactly the ownership result the old condition negated. The comment inside that branch says an owned card's trigger is still marked taken and plays the effect. That is now true only in Collect mode, so I reword it.

Take a concrete case: a trigger whose card the player already owns, with default settings. Before and after the change, contact sets `_taken` to true, spawns getFX at the trigger's position plus (0, 1, 0), and leaves the object in `dynamicCardTriggerList`. UpdateStatus turns off both colliders and the component, destroys the Rigidbody and deactivates every child. The same trigger in Dim mode starts with its card view at alpha 0.4. Contact changes nothing, `_taken` stays false, and OnRecordPersistentData writes false under the "Saved" key. In Hide mode, Start sets `_taken` to true straight away, builds no view and spawns no effect, and a later save records true.

Persistence needs no new keys. A Dim trigger is saved as untaken, comes back untaken, and Start fades it again because the card is still owned. A Hide trigger is saved as taken, so OnApplyPersistentData hides it through UpdateStatus and its Start never runs. For dynamic triggers, only a real unlock removes the entry from `dynamicCardTriggerList`. Owned-card triggers in every mode therefore stay in the list and are rebuilt on load, just as owned-card triggers are rebuilt today.

One edge case is a trigger with no card. IsCardOwned returns false for it, so neither new branch applies. Start skips everything as before, and contact still marks the trigger taken and plays the effect. Another is an ownedCardAlpha of 1 in Dim mode. The view then looks unchanged but still ignores contact, which is a legitimate designer choice. An alpha of 0 makes the card invisible while the trigger stays in place.

A test should cover the three modes against an owned card: Collect spawns getFX and ends taken, Dim spawns nothing and stays untaken with the CanvasGroup alpha equal to the setting, and Hide ends taken from Start with no `_cardGO`. It should also cover a card unlocked by another trigger after Start, where Dim and Hide must still take their paths on contact, and an unowned card, which must unlock and leave the dynamic list in all three modes.

The file header describes pickup only as "unlocks it for the player on contact". I extend it with a short sentence on the owned-card setting so the summary stays accurate.

@@ -7,6 +7,10 @@
  * those entries back, respawns each trigger at the origin, then sends OnApplyPersistentData so the
  * new object restores its own position, rotation and taken flag from keys built from the level
  * name and its object name.
+ *
+ * What a trigger does when its card is already owned is chosen per trigger by ownedCardMode: the
+ * default keeps the usual pickup, Dim fades the card view and ignores contact, and Hide treats the
+ * trigger as taken as soon as the level starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +98,31 @@
     public GameObject getFX;
 
     /// <summary>
+    /// How a trigger behaves when the player already owns its card.
+    /// </summary>
+    public enum OwnedCardMode
+    {
+        /// <summary>Contact marks the trigger taken and plays getFX as for a new card, but unlocks nothing.</summary>
+        Collect,
+        /// <summary>The card view is faded to ownedCardAlpha and contact is ignored, so the trigger stays in place.</summary>
+        Dim,
+        /// <summary>The trigger is marked taken without getFX, at Start or on contact, and so is hidden.</summary>
+        Hide
+    }
+
+    /// <summary>
+    /// Defaults to Collect so existing prefabs and scenes keep their behaviour. It is not saved, so
+    /// triggers respawned from saved data take the value set on their prefab.
+    /// </summary>
+    public OwnedCardMode ownedCardMode = OwnedCardMode.Collect;
+
+    /// <summary>
+    /// Opacity of the card view in Dim mode, from 0 (invisible) to 1 (unchanged).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ownedCardAlpha = 0.4f;
+
+    /// <summary>
     /// Spawns through the info object and registers the result, replacing any earlier entry for the
     /// same object.
     /// </summary>
@@ -134,10 +163,17 @@
     // Use this for initialization
     void Start () {
         // Unity skips Start while this component is disabled, so a trigger already marked taken by
-        // OnApplyPersistentData never builds its card view. Otherwise UpdateStatus at the end
-        // applies any taken state.
+        // OnApplyPersistentData never builds its card view. In Hide mode an owned card marks the
+        // trigger taken here, before any view is built. Otherwise UpdateStatus at the end applies
+        // any taken state.
         if (card != null)
         {
+            if (ownedCardMode == OwnedCardMode.Hide && IsCardOwned())
+            {
+                _taken = true;
+                UpdateStatus();
+                return;
+            }
             _cardGO = GameObject.Instantiate(Singleton<DatasManager>.Instance.GetCardGameObject(card));
             if (_cardGO != null)
             {
@@ -146,6 +182,10 @@
                 // Canvas/cardHolder child and is then scaled to fit it.
                 _cardGO.transform.SetParent(transform.Find("Canvas/cardHolder"), false);
                 _cardGO.GetComponent<SimpleScaleToFit>().CalculateAndApplyScaling();
+                if (ownedCardMode == OwnedCardMode.Dim && IsCardOwned())
+                {
+                    ApplyOwnedLook();
+                }
                 UpdateStatus();
             }
         }
@@ -154,6 +194,26 @@
     private void OnDestroy()
     {
         if (_cardGO != null) Destroy(_cardGO);
+    }
+
+    /// <summary>
+    /// True when this trigger has a card and the player already owns it.
+    /// </summary>
+    private bool IsCardOwned()
+    {
+        return card != null && Singleton<DatasManager>.Instance.isCardOwnedByPlayer(card);
+    }
+
+    /// <summary>
+    /// Fades the card view through a CanvasGroup on its root, reusing one the card prefab may
+    /// already carry. Does nothing once the view is gone.
+    /// </summary>
+    private void ApplyOwnedLook()
+    {
+        if (_cardGO == null) return;
+        CanvasGroup group = _cardGO.GetComponent<CanvasGroup>();
+        if (group == null) group = _cardGO.AddComponent<CanvasGroup>();
+        group.alpha = ownedCardAlpha;
     }
 
     public void OnRecordPersistentData()
@@ -213,13 +273,29 @@
     {
         if (other.gameObject.tag == "Player" && !_taken)
         {
+            // Ownership is checked again here, since another trigger may have unlocked the same
+            // card after this one started.
+            bool owned = IsCardOwned();
+            if (owned && ownedCardMode == OwnedCardMode.Dim)
+            {
+                // Stays untaken and in place; only the faded look is brought up to date.
+                ApplyOwnedLook();
+                return;
+            }
+            if (owned && ownedCardMode == OwnedCardMode.Hide)
+            {
+                // Hidden silently, without getFX.
+                _taken = true;
+                UpdateStatus();
+                return;
+            }
             // Set first, so later contacts are ignored.
             _taken = true;
             // Si la carte était déjà possédée, ne rien donner
-            if (card != null && !Singleton<DatasManager>.Instance.isCardOwnedByPlayer(card))
-            {
-                // Only an unowned card is unlocked and removed from the respawn list; an owned
-                // card's trigger is still marked taken and plays the effect.
+            if (card != null && !owned)
+            {
+                // Only an unowned card is unlocked and removed from the respawn list; in Collect
+                // mode an owned card's trigger is still marked taken and plays the effect.
                 Singleton<DatasManager>.Instance.UnlockCard(card);
                 Destroy(_cardGO);
                 dynamicCardTriggerList.Remove(gameObject);
